Disposing the event accept service waits for the hub with no upper bound. If the hub's disposal stalls, for example on a dead connection, the caller hangs for good, and on the UI thread that freezes the client. Dispose should give up waiting after a few seconds, note this in the trace log and let the disposal carry on. A failure that arrives later must still be logged.

Dispose starts the hub's DisposeAsync on the thread pool and then calls GetAwaiter().GetResult() on the task. Going through the pool keeps a UI caller from waiting for itself, and the catch deals with a disposal that throws. Neither helps with a disposal that simply never completes: GetResult has no limit, so Dispose never returns. The event handling feed calls Dispose on this service directly, and the existing comment expects callers on the UI thread, so a stalled hub can take the whole window with it. The hub probably talks to a remote server when it closes, which makes a stall plausible, though I infer that from its role.

I want the wait bounded, not removed. Fire-and-forget would never block, but callers would lose the useful property that the hub is normally gone when Dispose returns. Passing a cancellation token is no option either, since the DisposeAsync call takes none. So Dispose waits on the pool task for at most five seconds and writes a warning if that runs out. The five seconds are a judgement: long enough for an ordinary close, short enough that a user sees a pause and not a dead client.

The catch cannot stay around the wait. Once Dispose has returned, an exception from the hub would have nobody to observe it and the log entry would be lost. I therefore move the try and catch into an asynchronous helper, DisposeHubAsync, which the pool runs. Awaiting there raises the hub's own exception, so the log still shows the real failure without an AggregateException around it. As the helper swallows hub failures itself, Wait in Dispose only has to answer whether it finished in time.

Take a hub that needs 200 milliseconds: today Dispose returns after about that time, and it still does, with no warning. Take one whose disposal never completes: today Dispose blocks forever; with the limit it returns after about five seconds and leaves one warning. A hub that throws after eight seconds holds the caller for eight seconds today and then logs the error; with the limit the caller is released at five with a warning, and the error follows at eight. The visible cost is that a hub slower than the limit may still be closing when Dispose returns, so a caller that reconnects at once could briefly overlap with the old one. I accept that over a freeze.

The file's header comment and the summary on Dispose both describe the wait, so they have to mention the limit. Tests should pin down that a disposal which never completes lets Dispose return with a warning, that a quick one is finished by the time Dispose returns, and that a failure is logged and not thrown, whether it comes before or after the limit. Whether the hub can be substituted in a test still has to be checked.

@@ -2,7 +2,7 @@
  * Adapts an EventsHandlingHub to IEventAcceptService. Each operation passes its arguments
  * unchanged to the hub method of the same name and returns the hub's task or stream, so results,
  * errors and cancellation all come from the hub. The service keeps the hub for its whole lifetime
- * and disposes it synchronously.
+ * and disposes it synchronously, waiting only a limited time for the disposal to finish.
  */
 using System.Diagnostics;
 using TelreRex.Enterprise.Domain.Shared.EventsHandling;
@@ -23,16 +23,33 @@
 	#region Implementation of IDisposable
 
 	/// <summary>
-	/// Dispose blocks until the hub finishes disposing. The hub is disposed on the thread pool, so
+	/// The longest time Dispose waits for the hub, so a stalled disposal cannot hang the caller.
+	/// </summary>
+	private static readonly TimeSpan HubDisposeTimeout = TimeSpan.FromSeconds(5);
+
+	/// <summary>
+	/// Dispose blocks until the hub finishes disposing or HubDisposeTimeout runs out; in the latter
+	/// case the disposal goes on in the background. The hub is disposed on the thread pool, so
 	/// a caller on the UI thread does not wait for itself, and a failure goes to the trace log.
 	/// </summary>
 	public void Dispose()
 	{
+		// DisposeHubAsync handles the hub's failures, so Wait only tells whether it ended in time.
+		if (!Task.Run(DisposeHubAsync).Wait(HubDisposeTimeout))
+		{
+			Trace.TraceWarning($"The events handling hub is still disposing after {HubDisposeTimeout}; no longer waiting for it");
+		}
+	}
+
+	/// <summary>
+	/// The catch belongs to the disposal and not to the wait, so a failure that comes after Dispose
+	/// has returned is logged as well.
+	/// </summary>
+	private async Task DisposeHubAsync()
+	{
 		try
 		{
-			// GetResult rethrows the hub's own exception rather than an AggregateException, so the
-			// catch below logs the real failure.
-			Task.Run(() => Hub.DisposeAsync().AsTask()).GetAwaiter().GetResult();
+			await Hub.DisposeAsync().ConfigureAwait(false);
 		}
 		catch (Exception exception)
 		{
